When the friends list fails to load, the log holds only the exception's message. It does not say whether the peer group or the Facebook part broke, what kind of error it was, or what the player is left with. Two other losses leave no trace at all: friends who cannot be looked up by SBS user id after a successful load, and requested cafe users dropped for lack of a profile. The log should explain each of these cases, one entry per load, so that missing friends can be diagnosed. Results and error handling must stay as they are.

Loading friends is a chain of two remote steps, peer group first and Facebook second, followed by a merge that replaces Friends. Both the background load and the tutorial load end in a Catch that writes e.Message and nothing more. That drops the exception type and the stack trace. It also hides the most useful fact, which is the step the chain had reached, because the handler sits outside the chain and only receives the exception.

The successful paths have blind spots too. The merge concatenates tutorial, peer group and Facebook users without looking at their SBS user ids, although this service exists largely to look friends up by that id. The friends island UI skips friends whose id is empty, so such a friend disappears there without explanation. LoadSocialUsersForCafe behaves similarly: an id whose result has no value is simply not added, and the caller gets a shorter list.

To know the step, something has to travel with the load. A field on the service would be the shortest way, but the background load, the friends list popup and the tutorial can each start a load, and overlapping runs would overwrite each other's step. I therefore give every run its own small FriendsLoadProgress object, starting at the peer group step, moved on when the Facebook load begins and again when the merge begins. The two Catch handlers keep a reference to the object of the run they started.

I also consider logging inside each step and letting the error continue. That needs a handler that rethrows, and I would have to check how Catch treats an exception thrown from its own handler. It would also produce two entries for one failure. Passing the progress along leaves the propagation of errors alone and keeps one entry per failed run. The public LoadFriendsListAsync keeps its signature and delegates to a private overload, so the popup compiles as before and still receives failures itself.

Take a run where the peer group step succeeds, the Facebook step fails with a TimeoutException whose message is "timed out", and Friends holds one entry. Today the background load writes "loading friends failed: timed out". If the coroutine library hands the exception over unwrapped, the new entry starts with "loading friends failed: step Facebook friends, 1 entries kept: System.TimeoutException: timed out", followed by the stack trace if there is one. The existing prefix stays, so a search for it still finds the entry.

The number of kept entries comes from Friends at the moment of failure. A failing run has not assigned Friends by then, so the count describes what the game can still show. For the tutorial it includes the tutorial character, which is placed in Friends before the load starts. That is why the text says entries and not friends.

For the merged list I want counts, not one entry per friend. Suppose the merge yields five users with the ids "a", "b", "a", an empty string and null. Today nothing is written. The new check sees three usable ids, of which two are distinct, and reports 2 without an id, 1 with the id of an earlier friend and 5 in the list. The repeated id matters because GetUserBySbsUserId returns the first match, so the later user is never found by it. This could happen if one person is both a peer group member and a Facebook friend. With five distinct non-empty ids there is no entry.

For the cafe users I collect the ids without a profile and write them once, after the chain has finished. With the ids "x", "y" and "x", and no profile for "y", the caller gets the user for "x" as it does today, and the log says that "y" is left out. Here the ids themselves are worth writing, since a bare count would not say whom to look up. I write no player names anywhere.

All entries go through Log.Warn with one argument, the way the service already logs. The level fits, since each case means that something the player might expect is absent. The volume stays bounded: at most one failure entry or one id entry per run, and one per cafe request. Nothing is written from the lookup methods, which are probably called often while views are drawn. Friends is replaced before the id check runs, and the check only reads the list, so its content and order do not change.

Tests should pin down that a failing peer group load and a failing Facebook load name different steps, and that Friends is unchanged after either. They should also cover a clean merge writing nothing, a merge with empty and repeated ids writing one entry with the right counts, and a cafe request with a missing profile returning the same users as before while naming the missing id.

@@ -45,8 +45,9 @@
         /// </summary>
         public void StartLoadingFriends()
         {
-            LoadFriendsListAsync()
-                .Catch(e => Log.Warn("loading friends failed: {0}", e.Message))
+            var progress = new FriendsLoadProgress();
+            LoadFriendsListAsync(progress)
+                .Catch(e => Log.Warn("loading friends failed: {0}", DescribeFailure(progress, e)))
                 .Start();
         }
 
@@ -60,11 +61,18 @@
         /// </summary>
         public IEnumerator<List<ISocialUser>> LoadFriendsListAsync()
         {
-            return LoadPeerGroupFriendsAsync().ContinueWith(peerGroupUsers => LoadFacebookFriendsAsync()
+            return LoadFriendsListAsync(new FriendsLoadProgress());
+        }
+
+        private IEnumerator<List<ISocialUser>> LoadFriendsListAsync(FriendsLoadProgress progress)
+        {
+            return LoadPeerGroupFriendsAsync().ContinueWith(peerGroupUsers => LoadFacebookFriendsAsync(progress)
                 .ContinueWith(facebookUsers =>
                 {
+                    progress.Step = "merging";
                     var tutorialUsers = Friends.OfType<TutorialUser>().Cast<ISocialUser>();
                     Friends = tutorialUsers.Concat(peerGroupUsers.Cast<ISocialUser>()).Concat(facebookUsers.Cast<ISocialUser>()).ToList();
+                    WarnAboutFriendsNotFoundById();
                     return Friends;
                 }));
         }
@@ -86,8 +94,9 @@
                 Friends = new List<ISocialUser> { tutorialUser }
                     .Concat(Friends.Where(friend => !(friend is TutorialUser)))
                     .ToList();
-                return LoadFriendsListAsync()
-                    .Catch(e => Log.Warn("loading friends for the tutorial failed: {0}", e.Message))
+                var progress = new FriendsLoadProgress();
+                return LoadFriendsListAsync(progress)
+                    .Catch(e => Log.Warn("loading friends for the tutorial failed: {0}", DescribeFailure(progress, e)))
                     .ContinueWith(() => (IEnumerable<ISocialUser>)Friends);
             });
         }
@@ -99,6 +108,7 @@
         public IEnumerator<List<ISocialUser>> LoadSocialUsersForCafe(List<string> sbsIds)
         {
             var users = new List<ISocialUser>();
+            var idsWithoutProfile = new List<string>();
             IEnumerator chain = Alsanor.Coroutines.Coroutines.Empty();
             foreach (var sbsId in sbsIds.Distinct())
             {
@@ -109,9 +119,20 @@
                     {
                         users.Add(cafeUser.Value);
                     }
+                    else
+                    {
+                        idsWithoutProfile.Add(id);
+                    }
                 }));
             }
-            return chain.ContinueWith(() => users);
+            return chain.ContinueWith(() =>
+            {
+                if (idsWithoutProfile.Count > 0)
+                {
+                    Log.Warn("cafe users without a profile left out: {0}", string.Join(", ", idsWithoutProfile));
+                }
+                return users;
+            });
         }
 
         /// <summary>
@@ -183,8 +204,38 @@
             return ids.Count == 0 ? null : ids[random.Next(ids.Count)];
         }
 
-        private IEnumerator<List<FacebookUser>> LoadFacebookFriendsAsync()
-        {
+        /// <summary>
+        /// The step one run of loading the friends has reached, for the log when that run fails.
+        /// </summary>
+        private class FriendsLoadProgress
+        {
+            public string Step { get; set; } = "peer group friends";
+        }
+
+        private string DescribeFailure(FriendsLoadProgress progress, Exception e)
+        {
+            return string.Format("step {0}, {1} entries kept: {2}", progress.Step, Friends.Count, e);
+        }
+
+        /// <summary>
+        /// Logs how many friends GetUserBySbsUserId cannot return, because they have no id or
+        /// share the id of a friend before them in the list.
+        /// </summary>
+        private void WarnAboutFriendsNotFoundById()
+        {
+            var ids = Friends.Select(friend => friend.GetSbsUserId()).Where(id => !string.IsNullOrEmpty(id)).ToList();
+            var withoutId = Friends.Count - ids.Count;
+            var repeatedId = ids.Count - ids.Distinct().Count();
+            if (withoutId > 0 || repeatedId > 0)
+            {
+                Log.Warn("friends not found by SBS user id: {0}", string.Format(
+                    "{0} without an id, {1} with the id of an earlier friend, {2} in the list", withoutId, repeatedId, Friends.Count));
+            }
+        }
+
+        private IEnumerator<List<FacebookUser>> LoadFacebookFriendsAsync(FriendsLoadProgress progress)
+        {
+            progress.Step = "Facebook friends";
             if (!FacebookService.IsLoggedIn())
             {
                 return Alsanor.Coroutines.Coroutines.Yield(new List<FacebookUser>());
